When someone reads a mail that has already opened correctly and clicks a link in it, the link is handed on, but the message view then says that the layout could not be opened and suggests reading the plain text. The same happens for any other link that the view refuses to follow. The message is still there and nothing has failed, yet the notice stays and can take the clicks meant for the message. The notice should speak only about opening the message itself; a refused link must leave it as it was. Real failures to open the message must still be announced.

The status line has one job: to say whether the message's layout opened. The NavigationCompleted handler sets it from e.IsSuccess alone, with an empty text on success and the fallback text otherwise, and it sets IsHitTestVisible to the opposite of IsSuccess. That is only right if every navigation that completes is the loading of the message, and the NavigationStarting handler shows that this is not so.

NavigationStarting lets the source document through when it is not a redirect and sets e.Cancel for everything else. WebView2 does not drop a cancelled navigation silently. It still raises NavigationCompleted for it, with IsSuccess false, while the page already on screen stays as it is. So an ordinary click on an external link, which the view deliberately cancels and hands on, comes back to the second handler looking exactly like a message that could not be opened.

Take a message that loads as navigation 7, after which the user clicks an external link that becomes navigation 8. Under the present lines, 7 completes with IsSuccess true, so the text is empty and IsHitTestVisible is false. Then 8 is cancelled and completes with IsSuccess false, so the text becomes the fallback sentence and IsHitTestVisible becomes true. The message is intact, but it is now declared unopened, and the status may catch clicks meant for the view beneath it. Nothing puts this right until some later navigation succeeds. With the new lines, 7 is remembered when it starts, its completion clears the status as before, and the completion of 8 returns early because 8 is not 7.

I tie the two events together by NavigationId, which both event argument types carry. The obvious shortcut is to test WebErrorStatus for a cancelled operation and ignore that. I don't want it, because the status says how a navigation ended and not which navigation it was. A message load that is itself cut short could end with the same status, and then the reader would be left with the opening text and no explanation. Collecting the ids of refused navigations is another way, but it needs a set that has to be emptied again, and it goes wrong for redirects.

The redirect case decides it. A redirected navigation raises NavigationStarting again under the same id, this time with IsRedirected true, and the handler cancels it. If that ever happened to the message load, the message really would have failed to open. Since the id was recorded on the first pass, the failed completion still matches and the fallback text appears. A list of refused ids would have swallowed it unless redirects were treated specially.

The message can also be navigated to more than once, for example by a reload. Each permitted start overwrites the remembered id, so the latest load decides the status and a late completion from a superseded one is ignored, which is what I want. IsSourceDocument is meant to accept in-page jumps too; if WebView2 raises a start for such a jump, it probably raises a matching completion as well, but that is worth checking by clicking an anchor while the message is still loading.

The field is a nullable ulong, so before any permitted start the comparison with an actual id is unequal and the completion is ignored. That leaves the initial text alone until the message itself has an outcome. The decision about what to cancel and what to hand on does not change, and neither do the two status texts or the hit-test rule. The description at the top of the file should mention that the status follows only the message, since that is now a deliberate rule.

A test needs a real WebView2 or a thin stand-in for its events. It should pin down that a successful load followed by a refused link leaves the text empty and IsHitTestVisible false, that a refused link during loading leaves the opening text in place, and that a failed message load still shows the fallback. A case where the message navigation is redirected and cancelled should show the fallback too, because that is the one refused navigation that must not be ignored.

@@ -2,9 +2,11 @@
  * Shows one HTML mail message in a locked-down WebView2, with a status line laid over it. The
  * message is turned into UTF-8 bytes up front and served from memory as the response to a fixed
  * placeholder address. Every other request is refused and navigation away is cancelled, while user
- * clicks on external links go to the system shell. Initialization starts on the first Loaded event
- * and runs asynchronously. Unloaded sets closed, drops the bytes and disposes the view, and later
- * steps check closed so that nothing runs against a disposed control.
+ * clicks on external links go to the system shell. The status line reports only on the loading of
+ * the message itself, so a link that is refused or handed on leaves it as it was. Initialization
+ * starts on the first Loaded event and runs asynchronously. Unloaded sets closed, drops the bytes
+ * and disposes the view, and later steps check closed so that nothing runs against a disposed
+ * control.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -30,6 +32,11 @@
     // The message bytes served to the view; cleared when the control
     // unloads.
     byte[]? document;
+    /// <summary>
+    /// Id of the latest navigation that was let through to the source document, or null before the
+    /// first one. Only the completion of this navigation says whether the message opened.
+    /// </summary>
+    ulong? messageNavigation;
     bool initialized;
     /// <summary>
     /// Once set it stays set, so a control that is unloaded and then loaded again is never
@@ -107,9 +114,14 @@
             {
                 // Any navigation other than to the source document, including redirects, is
                 // cancelled. Only user-initiated, non-redirected links that IsExternalLink accepts
-                // are handed on.
+                // are handed on. The one let through is remembered, because a cancelled navigation
+                // is still reported to NavigationCompleted, and there it looks like a failure.
                 if(IsSourceDocument(e.Uri)&&
-                    !e.IsRedirected)return;
+                    !e.IsRedirected)
+                {
+                    messageNavigation=e.NavigationId;
+                    return;
+                }
                 e.Cancel=true;
                 if(e.IsUserInitiated&&!e.IsRedirected&&
                     HoopWebNavigation.IsExternalLink(e.Uri))
@@ -160,6 +172,12 @@
             core.NavigationCompleted+=delegate(object? _,
                 CoreWebView2NavigationCompletedEventArgs e)
             {
+                // A cancelled link also ends here with IsSuccess false while the message stays on
+                // screen, so only the navigation that loads the message may change the status. A
+                // redirect keeps the id of the navigation it belongs to, so a message load that is
+                // cancelled for being redirected still shows the fallback text.
+                if(e.NavigationId!=messageNavigation)
+                    return;
                 status.Text=e.IsSuccess?"":"排版未能打开，可以继续阅读纯文字。";
                 // On success the empty status stops taking clicks, so the view beneath it receives
                 // them; on failure it keeps showing the fallback text.
